HSCHET_SLUCH_69 repeats its own type name where once would do. Both GetInstance overloads write the same cast in each branch of the apartment check. The PROFIL_T property and the siaPROFIL_T step string prefix the class's own constant with the class name. Each extra mention is one more thing to keep right when the class is renamed or used as a starting point for a similar entity, and the branches hide that only the source of the instance differs. State each of these once. Signatures, returned instances and thrown exceptions must stay as they are.

Each GetInstance overload makes one decision: if apartment is null, the instance comes from the static lookup, otherwise it comes from the apartment that was passed in. Everything else is the same on both sides, namely the _Entity name, the second argument and the cast to HSCHET_SLUCH_69. The present code writes this as a full if/else with two return statements, so the cast appears twice per overload and four times in total. A reader has to compare the branches to learn that only the call target changes.

The PROFIL_T getter and the siaPROFIL_T initialiser show the same habit on a smaller scale. Both write HSCHET_SLUCH_69.aPROFIL_T from inside the class that declares the constant, so the qualifier adds nothing. It can also do harm: if this class is copied to start another entity and the prefix is left behind, the code still compiles whenever the old class is reachable, and it quietly reads the constant from the wrong type. The unqualified name always resolves to the constant of the enclosing class.

For the overloads I use one return statement with a conditional expression inside a single cast. The test stays apartment is null, so an overloaded equality operator still plays no part, and the conditional operator evaluates only the chosen side, just as the if/else does. The comment about the cast currently sits in the null branch, although the other branch has the same cast. I reword it so that it covers both sources.

I considered a private helper that both overloads would call, but the second argument is a Boolean in one and an Object in the other. Passing isNew through an Object parameter would risk turning a request for a new instance into a lookup by key, and a helper taking delegates would be longer than the code it replaces. Replacing a null apartment with BaseObject.CurrentApartment and making one call would be shorter still, but it assumes that the static lookup does exactly that and no more. That would have to be checked in the base library, so I keep both calls.

In the primary key overload, the null side calls GetInstance without a qualifier. It binds to the inherited GetInstance(String, Object), because primaryKey does not convert to Apartment. Moving the call into a conditional expression does not affect overload resolution, since the argument types are unchanged. I therefore leave the call unqualified and keep the comment that explains it, now placed above the return. Without that explanation the line looks like a recursive call.

The conditional expression does need a common type for its two sides. Both lookups probably return BaseObject, in which case that is the type of the expression and the outer cast converts it as before. If one were declared with a wider type, such as Object, the expression would take the wider type and the cast would still work. A compile confirms this, and a mismatch would be a build error and not a change at run time.

Take isNew true with a null apartment. Today the first branch runs BaseObject.GetInstance(_Entity, true) and casts the result; afterwards the first operand makes the same call and the outer cast is applied to it. Take a primary key of 42 held as an Object, with a non-null apartment. Today the else branch calls apartment.GetInstance with _Entity and that key, and afterwards the second operand does the same. If either source returns an object of another type, the cast throws InvalidCastException in both versions, and a null result passes through the cast as null.

A test should call each overload once with no apartment and once with an explicit one, and check that the result is an HSCHET_SLUCH_69 obtained from the expected source. For the key overload, it should pass the key as an Object, because a bare bool argument selects the isNew overload. It is also worth checking that PROFIL_T returns the same field as Fields indexed by aPROFIL_T. The constant's value is untouched, so siaPROFIL_T is built from the same string as before.

@@ -122,7 +122,7 @@
         {
 			// PROFIL_T is the only field this type adds; the rest come from HSCHET_SLUCH. The cast
 			// throws InvalidCastException unless the description declares it as a StringField.
-			get{ return (StringField)this.Fields[HSCHET_SLUCH_69.aPROFIL_T]; }
+			get{ return (StringField)this.Fields[aPROFIL_T]; }
         }
         #endregion
 
@@ -143,17 +143,12 @@
         /// <returns></returns>
         public static HSCHET_SLUCH_69 GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
-            // 'is null' tests the reference and never calls an overloaded == operator.
-            if (apartment is null)
-            {
-                // The explicit cast throws if the store returns an object of another type for
-                // _Entity.
-                return (HSCHET_SLUCH_69)BaseObject.GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                return (HSCHET_SLUCH_69)apartment.GetInstance( _Entity , isNew);
-            }
+            // 'is null' tests the reference and never calls an overloaded == operator. The explicit
+            // cast covers both sources and throws if either returns an object of another type for
+            // _Entity.
+            return (HSCHET_SLUCH_69)(apartment is null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -168,16 +163,11 @@
         {
             // A bare bool argument binds to the isNew overload. A Boolean key reaches this one
             // only when passed as Object.
-            if (apartment is null)
-            {
-                // Binds to the inherited GetInstance(String, Object), not to this method, because
-                // primaryKey does not convert to Apartment.
-                return (HSCHET_SLUCH_69)GetInstance(_Entity, primaryKey);
-            }
-            else
-            {
-                return (HSCHET_SLUCH_69)apartment.GetInstance( _Entity , primaryKey );
-            }
+            // The unqualified call binds to the inherited GetInstance(String, Object), not to this
+            // method, because primaryKey does not convert to Apartment.
+            return (HSCHET_SLUCH_69)(apartment is null
+                ? GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         
         #endregion
@@ -189,7 +179,7 @@
 		/// <summary>
 		/// StepStrings for navigating through the fields of the object
 		/// </summary>
-        public readonly static StepString siaPROFIL_T = new StepString(HSCHET_SLUCH_69.aPROFIL_T);
+        public readonly static StepString siaPROFIL_T = new StepString(aPROFIL_T);
         #endregion
 
 
